Saving this tax credits form depends on code copied out by hand. The steps that store a tuition fee row are written ten times, and the rule that turns a tick box into "Yes" or "No" is spelled out seventeen times across the tuition rows and the self-side credits. Any correction has to be repeated identically in every copy, and one missed copy or wrong row number would quietly store wrong figures. We want each of these rules stated once, with every stored value, row number and save order exactly as today.

The tuition save is one long method that does the same thing ten times. For each row it resets a shared clsPTaxTutionFees object, copies the trimmed student name, converts the amount, turns the part-time box into "Yes" or "No", stamps ClientID and PTaxYearID from BriteRel, and calls SaveTutionFeesRecords with the row number. Between one copy and the next, only the digit changes.

The weakness is in how that digit is spread out. In each copy the row number appears at the end of the name box, the amount box and the check box, and again as the first argument of the save, with more than ten lines between the first use and the last. The existing comment on row 3 already warns that a mismatch would file one row's data under another row. Nothing in the layout helps anyone spot such a mismatch, and the compiler would accept it without complaint.

The second repetition is the flag rule. An eight-line if/else writes "Yes" or "No" for every part-time box, and the same shape appears for blindallowself, dogallowself, indicatepropincentiveself, lookback, payeself, yomrelief and claimfamilytaxcredit. That makes seventeen copies of one decision. Each names its property twice, so a careless paste can set the right flag in one branch and a different one in the other.

I treat both as one piece of work because they overlap: the part-time flag is the largest part of a tuition row. If I moved only the row code, the seven credit flags would keep their own version of the rule. If I moved only the flag rule, the ten row copies would remain, shorter but just as easy to mismatch.

For the rows I want a private method, SaveTutionFeesRow, that takes the row number, the shared object, the name text, the amount text and the check state, and does one row from reset to save. SaveTutionFees then becomes ten calls, each on one line. The number and the three control suffixes sit side by side there, so a wrong digit shows up by comparing it with its neighbours.

I considered a loop that finds controls by name from the row number. It would be shorter still, but a renamed or missing control would then fail only when the form is saved, whereas today it fails at build time. Arrays of controls would keep that check, but they would have to name the control types, and they would separate the row number from the controls again by turning it into an index plus one. Ten explicit calls keep the compile-time check and read plainly.

I pass values and not controls for a similar reason. The row method needs only two strings and a bool, and taking Text and Checked at the call site means it does not depend on which editor class each box is. It also keeps the method about the record and not about the screen. Trimming stays inside the row method, so no caller can forget it.

The shared object deserves some care. Today one clsPTaxTutionFees instance serves all ten rows and is reset with InitDatabaseField before each. Creating a new instance per row would look tidier, but it could differ if that reset leaves some field alone, which still has to be checked. Passing the same instance through and resetting it at the start of every row keeps the present sequence and leaves no question to answer.

Take row 3 with the name " Student A ", the amount "1,250.50" and the part-time box ticked. The present lines store "Student A", 1250.5 and "Yes" under row number 3. The new call hands over the same two strings and true, the row method trims and converts them in the same way, and the record saved under 3 again holds "Student A", 1250.5 and "Yes".

Now take row 7 left untouched: both boxes blank and the check box clear. Today that row is still saved, with an empty string, 0 and "No". It has to stay that way, because an empty save is probably what clears a row the user has blanked out. So the row method has no test for empty input, and SaveTutionFees still makes all ten calls.

Order matters as well. SaveTutionFees is public and the form's own SetData calls it, so its signature does not change. The saves still run from 1 to 10, one after another. If the save for row 4 throws, rows 1 to 3 have already gone through and rows 5 to 10 are never reached, just as now. The one small shift is that a row's control texts are read just before the reset instead of just after it, and the reset acts on the record, not on the controls.

The flag rule becomes a private static method, SetYesNoValue, placed next to the other Set helpers and named to match them. It returns "Yes" for true and "No" for false. The stored strings must keep that exact spelling and case, since saved records and whatever reads them probably rely on it. With the guide dog box ticked, dogallowself gets "Yes" before and after; with it clear, it gets "No". The spouse assignments beside these flags are fixed at "No" and are not a mapping from any box, so they stay as literals.

Some comments have to follow. The opening description says the Set helpers turn text into numbers, which would no longer cover all of them, so it should mention check boxes too. The remark that an eleventh row needs another block becomes a remark about another call. The notes on trimming, comma handling and the reset move to the row method, where they are said once. One assumption still has to be checked at build time: the first parameter of SaveTutionFeesRecords is probably an int, and it now receives an int variable instead of a literal.

A test should pin what is stored, not how the code is arranged. With the save call observed, ten rows holding distinct names and amounts should give ten saves numbered 1 to 10, each with its own row's values. Alternating ticked and clear part-time boxes would show that no flag carries over from the row before. A fully blank form should still give ten saves of an empty name, 0 and "No". For the credits, ticking one box at a time and checking that only its own property turns to "Yes" would catch a crossed assignment among the seven.

@@ -6,7 +6,7 @@
  * self-side controls and forces spouse fields to zero or "No". SaveDataSelf and SaveData then
  * stamp ClientID and PTaxYearID and save; SaveData does so only when boolChange is set and its
  * validations pass. Leave handlers keep paired rent fields from both holding amounts, and the Set
- * helpers turn text into numbers without throwing.
+ * helpers turn text into numbers without throwing and check box states into "Yes" or "No".
  */
 using System;
 using DevExpress.XtraEditors;
@@ -23,186 +23,46 @@
         /// </summary>
         public void SaveTutionFees()
         {
-            // One object serves all ten rows. After InitDatabaseField, each row assigns name,
-            // amount, part-time flag, ClientID and PTaxYearID again, so none of those fields keeps
-            // an earlier row's value.
+            // One object serves all ten rows. SaveTutionFeesRow resets it before filling it.
             clsPTaxTutionFees objTutionFees = new clsPTaxTutionFees();
+
+            // The row number must match the numeric suffix of the three controls on the same line.
+            // A mismatch would file one row's data under another row.
+            SaveTutionFeesRow(1, objTutionFees, txt_nameofstudent1.Text, txt_amountpercourse1.Text, chk_parttimecourse1.Checked);
+            SaveTutionFeesRow(2, objTutionFees, txt_nameofstudent2.Text, txt_amountpercourse2.Text, chk_parttimecourse2.Checked);
+            SaveTutionFeesRow(3, objTutionFees, txt_nameofstudent3.Text, txt_amountpercourse3.Text, chk_parttimecourse3.Checked);
+            SaveTutionFeesRow(4, objTutionFees, txt_nameofstudent4.Text, txt_amountpercourse4.Text, chk_parttimecourse4.Checked);
+            SaveTutionFeesRow(5, objTutionFees, txt_nameofstudent5.Text, txt_amountpercourse5.Text, chk_parttimecourse5.Checked);
+            SaveTutionFeesRow(6, objTutionFees, txt_nameofstudent6.Text, txt_amountpercourse6.Text, chk_parttimecourse6.Checked);
+            SaveTutionFeesRow(7, objTutionFees, txt_nameofstudent7.Text, txt_amountpercourse7.Text, chk_parttimecourse7.Checked);
+            SaveTutionFeesRow(8, objTutionFees, txt_nameofstudent8.Text, txt_amountpercourse8.Text, chk_parttimecourse8.Checked);
+            SaveTutionFeesRow(9, objTutionFees, txt_nameofstudent9.Text, txt_amountpercourse9.Text, chk_parttimecourse9.Checked);
+            // The last of the fixed ten rows. Adding an eleventh row would need new controls and
+            // another call like this one.
+            SaveTutionFeesRow(10, objTutionFees, txt_nameofstudent10.Text, txt_amountpercourse10.Text, chk_parttimecourse10.Checked);
+
+        }
+
+        /// <summary>
+        /// Fills the given object from one tuition row and saves it under that row number. A blank
+        /// row is saved like any other.
+        /// </summary>
+        private void SaveTutionFeesRow(int rowNo, clsPTaxTutionFees objTutionFees, string studentName, string amount, bool partTime)
+        {
+            // The object is shared between rows, so it is reset first and every field below is
+            // assigned again.
             objTutionFees.InitDatabaseField();
 
             // The student name is stored as trimmed text. An untouched row gives an empty string
             // rather than null.
-            objTutionFees.nameofstudent = txt_nameofstudent1.Text.Trim();
+            objTutionFees.nameofstudent = studentName.Trim();
             // SetDoubleValue strips thousands commas before parsing, so "1,250.50" becomes 1250.5.
             // Blank or non-numeric text becomes 0 instead of throwing.
-            objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse1.Text.Trim());
-            // The part-time checkbox is stored as the literal strings "Yes" or "No", not as a
-            // boolean.
-            if (chk_parttimecourse1.Checked == true)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
+            objTutionFees.amountpercourse = SetDoubleValue(amount.Trim());
+            objTutionFees.parttimecourse = SetYesNoValue(partTime);
             objTutionFees.ClientID = BriteRel.ClientID;
             objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
-            // The first argument is the row number, 1 to 10, matching the numeric suffix of the
-            // controls read for that row. The same number is used for every save of that row.
-            objTutionFeesDBL.SaveTutionFeesRecords(1, objTutionFees, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-
-            // Row 2 repeats the row 1 steps with the controls ending in 2, reset first so row 1's
-            // data is not reused.
-            objTutionFees.InitDatabaseField();
-            objTutionFees.nameofstudent = txt_nameofstudent2.Text.Trim();
-            objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse2.Text.Trim());
-            if (chk_parttimecourse2.Checked == true)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            objTutionFees.ClientID = BriteRel.ClientID;
-            objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
-            // Saved under row number 2. Rows 3 to 10 below follow the same reset, fill and save
-            // order with their own suffix.
-            objTutionFeesDBL.SaveTutionFeesRecords(2, objTutionFees, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-
-            objTutionFees.InitDatabaseField();
-            objTutionFees.nameofstudent = txt_nameofstudent3.Text.Trim();
-            objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse3.Text.Trim());
-            if (chk_parttimecourse3.Checked == true)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            objTutionFees.ClientID = BriteRel.ClientID;
-            objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
-            // Row 3 is saved with index 3. A mismatch between the index and the control suffix
-            // would file one row's data under another row.
-            objTutionFeesDBL.SaveTutionFeesRecords(3, objTutionFees, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-
-
-            objTutionFees.InitDatabaseField();
-            objTutionFees.nameofstudent = txt_nameofstudent4.Text.Trim();
-            objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse4.Text.Trim());
-            if (chk_parttimecourse4.Checked == true)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            objTutionFees.ClientID = BriteRel.ClientID;
-            objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
-            objTutionFeesDBL.SaveTutionFeesRecords(4, objTutionFees, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-
-            objTutionFees.InitDatabaseField();
-            objTutionFees.nameofstudent = txt_nameofstudent5.Text.Trim();
-            objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse5.Text.Trim());
-            if (chk_parttimecourse5.Checked == true)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            objTutionFees.ClientID = BriteRel.ClientID;
-            objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
-            objTutionFeesDBL.SaveTutionFeesRecords(5, objTutionFees, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-
-            objTutionFees.InitDatabaseField();
-            objTutionFees.nameofstudent = txt_nameofstudent6.Text.Trim();
-            objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse6.Text.Trim());
-            if (chk_parttimecourse6.Checked == true)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            objTutionFees.ClientID = BriteRel.ClientID;
-            objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
-            objTutionFeesDBL.SaveTutionFeesRecords(6, objTutionFees, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-
-            objTutionFees.InitDatabaseField();
-            objTutionFees.nameofstudent = txt_nameofstudent7.Text.Trim();
-            objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse7.Text.Trim());
-            if (chk_parttimecourse7.Checked == true)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            objTutionFees.ClientID = BriteRel.ClientID;
-            objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
-            objTutionFeesDBL.SaveTutionFeesRecords(7, objTutionFees, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-
-            objTutionFees.InitDatabaseField();
-            objTutionFees.nameofstudent = txt_nameofstudent8.Text.Trim();
-            objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse8.Text.Trim());
-            if (chk_parttimecourse8.Checked == true)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            objTutionFees.ClientID = BriteRel.ClientID;
-            objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
-            // Row 8 uses the same part-time "Yes"/"No" mapping as every other row.
-            objTutionFeesDBL.SaveTutionFeesRecords(8, objTutionFees, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-            objTutionFees.InitDatabaseField();
-            objTutionFees.nameofstudent = txt_nameofstudent9.Text.Trim();
-            objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse9.Text.Trim());
-            if (chk_parttimecourse9.Checked == true)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            objTutionFees.ClientID = BriteRel.ClientID;
-            objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
-            objTutionFeesDBL.SaveTutionFeesRecords(9, objTutionFees, BriteRel.ConnectionString, BriteRel.TaxYear);
-
-            objTutionFees.InitDatabaseField();
-            objTutionFees.nameofstudent = txt_nameofstudent10.Text.Trim();
-            objTutionFees.amountpercourse = SetDoubleValue(txt_amountpercourse10.Text.Trim());
-            if (chk_parttimecourse10.Checked == true)
-            {
-                objTutionFees.parttimecourse = "Yes";
-            }
-            else
-            {
-                objTutionFees.parttimecourse = "No";
-            }
-            objTutionFees.ClientID = BriteRel.ClientID;
-            objTutionFees.PTaxYearID = BriteRel.PTaxYearID;
-            // The last of the fixed ten rows. Adding an eleventh row would need new controls and
-            // another block like this one.
-            objTutionFeesDBL.SaveTutionFeesRecords(10, objTutionFees, BriteRel.ConnectionString, BriteRel.TaxYear);
-
+            objTutionFeesDBL.SaveTutionFeesRecords(rowNo, objTutionFees, BriteRel.ConnectionString, BriteRel.TaxYear);
         }
 
         /// <summary>
@@ -289,78 +149,29 @@
 
             // Each self checkbox maps to "Yes" or "No". Its spouse counterpart is fixed to "No"
             // whatever the form shows.
-            if (chk_blindallowself.Checked == true)
-            {
-                objPersonalTaxCredits.blindallowself = "Yes";
-            }
-            else
-            {
-                objPersonalTaxCredits.blindallowself = "No";
-            }
+            objPersonalTaxCredits.blindallowself = SetYesNoValue(chk_blindallowself.Checked);
             objPersonalTaxCredits.blindallowspouse = "No";
 
-            if (chk_dogallowself.Checked == true)
-            {
-                objPersonalTaxCredits.dogallowself = "Yes";
-            }
-            else
-            {
-                objPersonalTaxCredits.dogallowself = "No";
-            }
+            objPersonalTaxCredits.dogallowself = SetYesNoValue(chk_dogallowself.Checked);
             objPersonalTaxCredits.dogallowspouse = "No";
 
-            if (chk_indicatepropincentiveself.Checked == true)
-            {
-                objPersonalTaxCredits.indicatepropincentiveself = "Yes";
-            }
-            else
-            {
-                objPersonalTaxCredits.indicatepropincentiveself = "No";
-            }
+            objPersonalTaxCredits.indicatepropincentiveself = SetYesNoValue(chk_indicatepropincentiveself.Checked);
             objPersonalTaxCredits.indicatepropincentivespouse = "No";
 
             // The lookback, yomrelief and claimfamilytaxcredit flags have no spouse counterpart
             // set here.
-            if (chk_lookback.Checked == true)
-            {
-                objPersonalTaxCredits.lookback = "Yes";
-            }
-            else
-            {
-                objPersonalTaxCredits.lookback = "No";
-            }
-
-            if (chk_payeself.Checked == true)
-            {
-                objPersonalTaxCredits.payeself = "Yes";
-            }
-            else
-            {
-                objPersonalTaxCredits.payeself = "No";
-            }
+            objPersonalTaxCredits.lookback = SetYesNoValue(chk_lookback.Checked);
+
+            objPersonalTaxCredits.payeself = SetYesNoValue(chk_payeself.Checked);
             objPersonalTaxCredits.payespouse = "No";
 
             // Only the spouse trade union flag is assigned here, always as "No". The self flag is
             // left as it already was on the object.
             objPersonalTaxCredits.tradeunionsubspouse = "No";
 
-            if (chk_yomrelief_cy.Checked == true)
-            {
-                objPersonalTaxCredits.yomrelief = "Yes";
-            }
-            else
-            {
-                objPersonalTaxCredits.yomrelief = "No";
-            }
-
-            if (chk_claimfamilytaxcredit_cy.Checked == true)
-            {
-                objPersonalTaxCredits.claimfamilytaxcredit = "Yes";
-            }
-            else
-            {
-                objPersonalTaxCredits.claimfamilytaxcredit = "No";
-            }
+            objPersonalTaxCredits.yomrelief = SetYesNoValue(chk_yomrelief_cy.Checked);
+
+            objPersonalTaxCredits.claimfamilytaxcredit = SetYesNoValue(chk_claimfamilytaxcredit_cy.Checked);
             objPersonalTaxCredits.filmcertamountself = SetDoubleValue(txt_FilmCertamountself1.Text.Trim());
             objPersonalTaxCredits.filmcertamountspouse = 0;
             // The service certificate amount is stored as raw trimmed text, not parsed, and the
@@ -663,6 +474,14 @@
         }
 
         /// <summary>
+        /// Check box states are stored as the literal strings "Yes" or "No", not as booleans.
+        /// </summary>
+        private static string SetYesNoValue(bool Val)
+        {
+            return Val ? "Yes" : "No";
+        }
+
+        /// <summary>
         /// Selects the whole text of the box being left, so the next entry replaces it instead of
         /// adding to it.
         /// </summary>
